A value sent with SerializeToString(x, true) cannot be read back in one call. DeserializeFromString accepts a Compressed flag but ignores it, and hands back an intermediate packed byte array. The caller must know to cast it and pass it to DeserializeFromBytes. There is also no public way to get the compressed bytes that DeserializeFromBytes expects. Callers that read and write these texts on binary writers and readers repeat the same steps each time.

Wanted: one call that fully reverses SerializeToString in both modes, a byte-level counterpart to DeserializeFromBytes, and direct writer/reader support. The transported format must stay exactly as it is.

Today SerializeToString has two shapes. Without compression it Base64-encodes the BinaryFormatter serialization of the object. With compression it first serializes the object and GZips those bytes, then assigns the resulting byte[] back to Data. It then serializes that byte array a second time and Base64-encodes it. So a compressed text carries a serialized byte[] whose content is a GZip archive of the real object's serialization. The reading side does not mirror this. DeserializeFromString decodes the Base64 and deserializes exactly once, whatever Compressed says. For a compressed text it therefore returns the packed byte[], not the object.

The session transport is the one place that reads compressed texts. It probably depends on exactly this. It calls DeserializeFromString(..., true), casts the result to byte[], and passes it to DeserializeFromBytes(..., true). So I cannot make DeserializeFromString unpack on its own when Compressed is true. That cast would then fail, and the stored and transported format must not change either. The unused flag stays as it is. I will state in a comment what it really yields, and add a separate call that does the whole inverse.

That call is RestoreFromString(string, bool Compressed = false). It uses DeserializeFromString for the first step. Without compression, or when the result is null, it returns that result unchanged, so it behaves exactly like DeserializeFromString in the plain case. With compression it expects a byte[] and unpacks it through DeserializeFromBytes(packed, true). That reuses the existing Unzip and Deserialize path rather than a second copy of it. If a compressed text does not contain a byte array, the caller has mixed up the flag. An InvalidCastException deep in a caller would be a poor signal for that, so I throw an InvalidDataException saying what was expected. System.IO is already imported, so no new using is needed.

Take a list holding the string "a". SerializeToString(list, true) gives Base64 whose decoded content is a BinaryFormatter record of a byte[]. That array starts with the GZip magic bytes 0x1F 0x8B. Today DeserializeFromString(text, true) returns that byte[], and a caller who casts it to List<string> gets an InvalidCastException. RestoreFromString(text, true) returns the list with "a". For SerializeToString(null, true) the result is the empty string, because the null check comes before any compression. RestoreFromString("", true) then returns null, since DeserializeFromString already maps empty text to null and the null result skips the unpack step.

On the writing side, DeserializeFromBytes(bytes, true) has no public counterpart. The only way to produce a GZip-packed serialization is hidden inside SerializeToString. I add SerializeToBytes(object, bool Compress): it serializes and zips when asked. For null it returns an empty array, which DeserializeFromBytes already maps back to null, so the pair is symmetric. SerializeToString's compressed branch then calls SerializeToBytes(Data, true) instead of Zip(Serialize(Data)). That is the same computation, and since null was already rejected above, the bytes are identical. I considered leaving SerializeToString as it is. But routing it through the new method means there is one definition of "packed bytes" for both the string and the byte path. If those two ever drifted apart, the two-step readers would break.

Many callers write these texts with writer.Write(SerializeToString(...)) and read them with DeserializeFromString(reader.ReadString()). So I add WriteTo(BinaryWriter, object, bool Compress = false) and ReadFrom(BinaryReader, bool Compressed = false). WriteTo writes exactly the string SerializeToString produces, through BinaryWriter.Write(string). That keeps the length-prefixed wire layout the existing readers consume, so mixed use is safe: WriteTo output can be read by the old code and the other way round. ReadFrom reads the string and hands it to RestoreFromString, so in compressed mode it also completes both steps. I do not add null checks for the writer and reader arguments. Passing null there fails at the first member access, as with any BinaryWriter use, and that is not what this work is about.

None of the existing members change signature or result. SerializeToString returns the same text for every input, and DeserializeFromString still ignores its flag. DeserializeFromBytes, Serialize and Deserialize are untouched, so the state module's direct use of Serialize and Deserialize is unaffected. The session code that calls DeserializeFromString and then DeserializeFromBytes keeps working and could later switch to RestoreFromString. That switch is not part of this work.

The header comment currently describes only the existing paths. The class summary explains that a compressed text yields the packed array for DeserializeFromBytes. Both stay true, but they should now say that one call restores the object and that writer/reader helpers exist. I extend both instead of rewriting them, in their respective languages, so the explanation of the packed intermediate stays.

A test should pin down several things. First, for several values, RestoreFromString(SerializeToString(x, c), c) equals x for c false and true. Second, SerializeToString(x, true) yields the same text as before for a fixed input, by comparing with Base64 of Serialize(SerializeToBytes(x, true)). Third, null gives the empty string and comes back as null in both modes. Fourth, RestoreFromString on an uncompressed text with Compressed true throws InvalidDataException when the payload is not a byte array. Fifth, a MemoryStream round trip through WriteTo and ReadFrom returns the value and leaves the stream positioned after the string, so following fields still read correctly. Sixth, DeserializeFromBytes(SerializeToBytes(x, true), true) equals x.

One edge remains. A compressed text whose original value was itself a byte[] is read correctly: the outer layer is unpacked once, and the inner array comes back from the GZip content as an object. An uncompressed text holding a byte[] that is read with Compressed true is different. It would be treated as packed, and Unzip would fail on data without a GZip header. That is a misuse of the flag, and it surfaces as the InvalidDataException that GZipStream raises for such data.

@@ -2,7 +2,9 @@
  * Every path runs through Serialize and Deserialize, which use BinaryFormatter on memory streams;
  * TStateModul calls these two directly. SerializeToString may GZip the serialized bytes first and
  * always Base64-encodes the result. DeserializeFromString only decodes the Base64 text and
- * deserializes once. DeserializeFromBytes unzips when asked.
+ * deserializes once. DeserializeFromBytes unzips when asked, and SerializeToBytes produces its input.
+ * RestoreFromString undoes SerializeToString in one call, unpacking the GZip array when the text was
+ * compressed; WriteTo and ReadFrom carry the same text through a BinaryWriter and BinaryReader.
  */
 using System.IO;
 using System.IO.Compression;
@@ -15,6 +17,8 @@
     /// Komprimiert reist das Objekt als GZip-gepacktes Byte-Array seiner Serialisierung:
     /// DeserializeFromString liefert dann dieses Array, das DeserializeFromBytes(..., true) öffnet.
     /// Null wird zum leeren Text und kommt als null zurück.
+    /// RestoreFromString erledigt beide Schritte in einem Aufruf; WriteTo und ReadFrom schreiben
+    /// und lesen denselben Text über BinaryWriter und BinaryReader.
     /// </summary>
     public static class TDavidTransportHelper
     {
@@ -24,11 +28,22 @@
                 return string.Empty;
 
             if (Compress)
-                Data = Zip(Serialize(Data));
+                Data = SerializeToBytes(Data, true);
 
             return System.Convert.ToBase64String(Serialize(Data));
         }
 
+        public static byte[] SerializeToBytes(object Data, bool Compress)
+        {
+            if (Data == null)
+                return new byte[0];
+
+            var bytes = Serialize(Data);
+            return Compress ? Zip(bytes) : bytes;
+        }
+
+        // Compressed is not applied here: a compressed text yields the GZip-packed byte array,
+        // which RestoreFromString or DeserializeFromBytes(..., true) turns back into the object.
         public static object DeserializeFromString(string Data, bool Compressed = false)
         {
             if (string.IsNullOrEmpty(Data))
@@ -37,12 +52,35 @@
             return Deserialize(System.Convert.FromBase64String(Data));
         }
 
+        public static object RestoreFromString(string Data, bool Compressed = false)
+        {
+            var result = DeserializeFromString(Data, Compressed);
+            if (!Compressed || result == null)
+                return result;
+
+            var packed = result as byte[];
+            if (packed == null)
+                throw new InvalidDataException("Compressed transport text does not contain a packed byte array.");
+
+            return DeserializeFromBytes(packed, true);
+        }
+
         public static object DeserializeFromBytes(byte[] Data, bool Compressed)
         {
             if (Data == null || Data.Length == 0)
                 return null;
 
             return Deserialize(Compressed ? Unzip(Data) : Data);
+        }
+
+        public static void WriteTo(BinaryWriter Writer, object Data, bool Compress = false)
+        {
+            Writer.Write(SerializeToString(Data, Compress));
+        }
+
+        public static object ReadFrom(BinaryReader Reader, bool Compressed = false)
+        {
+            return RestoreFromString(Reader.ReadString(), Compressed);
         }
 
         internal static byte[] Serialize(object Data)
